A Range can report a Value that lies outside its own Min and Max. Starting one at 150 with bounds 0 and 100 hands the setter 100 while Value reads 150, later assignments are taken unchecked, and narrowing a bound leaves Value stranded outside. Value should always be the nearest allowed number, at construction, on assignment and after a bound moves, with listeners and the setter told when a bound move changes it. While Min is above Max, Value should be left alone. Assigning NaN should be ignored, and a NaN starting value should become Min.

The class holds min, max and value as independent fields and never relates them to each other. The constructor copies the starting value straight into the field, SetValue stores whatever it is given, and the Min and Max setters only update their own field and raise their own event. Nothing here keeps Value between the bounds, and two of the comments say so outright.

What makes this a fault and not just a loose contract is the constructor. Its comment says the control pushes the value to the setter once, clamped into [min, max]. So with min 0, max 100 and a starting value of 150, the setter receives 100 while the field holds 150. From the first moment the object disagrees with the thing it drives, and anyone reading Value is told something that was never applied.

Assignment has the opposite problem. With the same bounds and a current value of 50, assigning 150 stores 150, raises ValueChanged and passes 150 on to the setter. The starting value is limited and every later one is not. With the new lines the same assignment stores 100 and the setter gets 100; starting at 150 also leaves 100 in the field, which matches what the control hands over.

Moving a bound is the third way out. With bounds 0 and 100 and a value of 80, setting Max to 60 today leaves Value at 80. I want it to become 60, and I want that to go through SetValue, so that ValueChanged fires and the setter is called just as for any other change. Silently correcting the field would recreate the disagreement I am trying to remove.

I could throw on an out-of-range value instead, but that fits badly. The control already treats an out-of-range start as something to limit, and a range is typically fed from a slider or text entry, where the nearest allowed number is the useful answer. Throwing from a bound setter would be worse still, because the caller may have no idea what the current value is. Limiting only what goes to the setter is also possible, but Value would then go on reporting the wrong number.

Bounds are set one at a time, so a range can be upside down for a moment. Going from 0 and 100 to 200 and 300 by setting Min first gives min 200 and max 100. Limiting against that would give an arbitrary result, so while the bounds are out of order I leave the value alone. A value of 50 stays 50 after Min becomes 200, then moves to 200 once Max becomes 300. Setting Max first ends at 200 too, so the order of the two assignments does not matter. The price is that a value assigned during the upside-down moment is stored and forwarded as given, as it is now, and is brought inside when the bounds make sense again.

NaN needs its own rule, since every ordering comparison with it is false and it would slip past both limits. There is no nearest allowed number for it, so assigning it keeps the current value. At construction there is no current value to keep, so I start at min. Infinities need nothing special: positive infinity ends up at max and negative infinity at min. I write the order test as a negated less-or-equal, so that a NaN bound also counts as unusable and leaves the value untouched.

The two bound setters need the same follow-up, so a small shared method makes sense: update the bound, and if that reports a change, check whether the value still fits. I compare the limited value with the current one and call SetValue only when they differ, so widening a range neither raises ValueChanged nor calls the setter. The bound's own event comes first and ValueChanged second. A MinChanged handler can therefore still read the old value for an instant, but the correction follows immediately. Increment does not decide which values are allowed, so its setter keeps its behaviour.

One consequence is worth knowing. If the value already sits at 100 and someone assigns 150, the result is 100 again, and Tools.UpdateStruct most likely reports no change, so no event fires. A view that shows the typed 150 would have to reread Value itself. I prefer that to raising a change event for something that did not change.

Callers that stay inside their bounds should notice nothing. In the constructor I pass the corrected field to the control in place of the raw argument, and for ordinary bounds limiting twice gives the same number as limiting once. The autofocus code takes its range from SmartRangeInt with a start inside the bounds, so it is probably unaffected either way. Any code that relies on Value holding an out-of-range number still has to be checked.

Tests should pin the start at 150 giving 100 in both Value and the setter, assignment above and below the bounds, and Max dropping to 60 under a value of 80 with one ValueChanged and one setter call. They should also cover both orders of moving 0 and 100 to 200 and 300, widening without a ValueChanged event, and NaN both assigned and as a start. The header and the comments that say the value is left alone have to change along with the behaviour.

@@ -2,6 +2,9 @@
  * Holds min, max, increment and value as separate properties, each raising its own change event,
  * and passes value changes to an IRangeValueSetter. The func overloads wrap a callback, and the
  * int form rounds the value before passing it.
+ *
+ * Value is kept inside [min, max], both when it is assigned and when a bound moves. While min is
+ * above max, as can happen between setting one bound and the other, value is left alone.
  */
 using System;
 
@@ -23,11 +26,13 @@
 			this.min = min;
 			this.max = max;
 			this.increment = increment;
-			this.value = value;
+			// There is no earlier value to keep at this point, so NaN starts at min.
+			this.value = CoerceValue(double.IsNaN(value) ? min : value);
 			this.valueSetter = valueSetter ?? RangeValueSetter.Empty;
 			// The control's constructor pushes value, clamped into [min, max], to the setter once,
-			// so building a Range calls the setter immediately.
-			rangeControlHolder = new RangeValueControlHolder(new RangeValueControlLinearMinMax(min, max, increment, value, this.valueSetter, null));
+			// so building a Range calls the setter immediately. It is given the coerced value, so
+			// that Value and the setter agree from the start.
+			rangeControlHolder = new RangeValueControlHolder(new RangeValueControlLinearMinMax(min, max, increment, this.value, this.valueSetter, null));
 		}
 
 		public Range(double min, double max, double increment, double value, Func<double, bool> valueSetter)
@@ -54,11 +59,44 @@
 			return new Range(min, max, increment, value, new RangeValueSetterInt(valueSetter));
 		}
 
+		/// <summary>
+		/// Returns the number inside [min, max] that is nearest to newValue, or newValue itself
+		/// while the bounds are out of order.
+		/// </summary>
+		double CoerceValue(double newValue)
+		{
+			// Negated so that a NaN bound counts as out of order too.
+			if (!(min <= max))
+				return newValue;
+
+			if (newValue < min)
+				return min;
+
+			if (newValue > max)
+				return max;
+
+			return newValue;
+		}
+
+		void SetBound(ref double bound, double newBound, EventHandler boundChanged)
+		{
+			if (!Tools.UpdateStruct(ref bound, newBound, boundChanged, this))
+				return;
+
+			// Go through SetValue, so that listeners and the setter learn about the moved value.
+			double coerced = CoerceValue(value);
+			if (coerced != value)
+				SetValue(coerced);
+		}
+
 		void SetValue(double newValue)
 		{
-			// Value itself is not clamped here, and the setter runs only when Tools.UpdateStruct
-			// returns true.
-			if (!Tools.UpdateStruct(ref value, newValue, ValueChanged, this))
+			// NaN has no nearest allowed number, so the current value stays.
+			if (double.IsNaN(newValue))
+				return;
+
+			// The setter runs only when Tools.UpdateStruct returns true.
+			if (!Tools.UpdateStruct(ref value, CoerceValue(newValue), ValueChanged, this))
 				return;
 
 			valueSetter.SetValue(value);
@@ -69,8 +107,8 @@
 		public double Min
 		{
 			get { return min; }
-			// Changing a bound or the increment leaves the current value as it is.
-			set { Tools.UpdateStruct(ref min, value, MinChanged, this); }
+			// Raises MinChanged first, then ValueChanged if the current value had to move.
+			set { SetBound(ref min, value, MinChanged); }
 		}
 
 		public event EventHandler MaxChanged;
@@ -78,7 +116,8 @@
 		public double Max
 		{
 			get { return max; }
-			set { Tools.UpdateStruct(ref max, value, MaxChanged, this); }
+			// Raises MaxChanged first, then ValueChanged if the current value had to move.
+			set { SetBound(ref max, value, MaxChanged); }
 		}
 
 		public event EventHandler IncrementChanged;
@@ -86,11 +125,17 @@
 		public double Increment
 		{
 			get { return increment; }
+			// Changing the increment leaves the current value as it is.
 			set { Tools.UpdateStruct(ref increment, value, IncrementChanged, this); }
 		}
 
 		public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// The current value. A number outside [Min, Max] is replaced by the nearest bound, and
+		/// NaN is ignored. While Min is above Max any other number is taken as given, and is
+		/// brought inside once the bounds are in order again.
+		/// </summary>
 		public double Value
 		{
 			get { return value; }
